When a log file cannot be written, because it is locked, the disk is full or access is denied, the entries meant for it vanish without a trace. Once writing works again the log simply continues, so a reader cannot tell a quiet period from a lost one and may draw wrong conclusions from a diagnostic file. Please make such a gap visible in the log itself: the first successful write after a failure should be preceded by one line stating how many entries are missing and when the failures began. Logging must still never throw these failures at the app.

WriteBatch takes a per-path lock, opens the file, writes the bytes and flushes them to the operating system. If any of that raises an IOException or an UnauthorizedAccessException, the two catch blocks at the end are empty. The bytes are gone and nothing remembers them. WriterLoop then adds the batch's count to `_written` anyway, which is right for waiting callers, but it means that no counter shows the failure either.

That matters because these files are diagnostic. The recorders write perf.log, session-quality.log and anomaly-context.log through this class, and in all three a silent hole reads like a period in which nothing happened. Swallowing the exception is a sound decision and I keep it; what I want is that the file admits the hole as soon as it can be written again.

The place to remember a loss is the value already stored per path. Today the dictionary holds a bare object used only as a lock. If it holds a small FileState instead, the same instance can serve as the lock and carry the number of lost entries and the time of the first failure. All reads and writes of those fields then happen under the lock that already guards the file, so I need no Interlocked calls. The case-insensitive comparer keeps differently cased spellings of one path on the same count. A single global counter would be less code, but it could not say which file has the hole.

I also consider keeping the failed bytes and retrying them. That would save the data, but it needs a memory limit, a policy for what to discard at that limit, and care about duplicates when a write fails half way. Counting costs two fields per file and answers the question a reader really has, namely whether the log can be trusted around a given moment.

WriteBatch has to know how many entries its bytes stand for. WriterLoop already computes `count` for the group, so it can pass that along. A direct call with only a path and bytes probably carries a single entry, so a default of 1 should suit it. I count entries and not text lines, because the perf and anomaly callers pass the contents of a string builder, which can probably span several lines, and the notice should say `lost_entries` for that reason.

Take a batch of three entries for perf.log that fails at 10:00:01.120, followed by a batch of one that succeeds at 10:00:05.300. Under the present lines the file receives only the fourth entry. Under the new ones the first failure sets the count to 3, and the later write puts `[10:00:05.300] log_gap lost_entries=3 first_failure=10:00:01.120` ahead of that entry. If another batch of two fails in between, the notice says 5 and keeps the first time. With no failure, the bytes written are exactly those written today.

The reset belongs after `fs.Flush(false)`, since the stream buffers and an error can surface only there. If the notice itself cannot be written, the count survives and grows by the new batch. A write that fails part way may leave some of its bytes in the file, so the number is an upper estimate in that case. The notice is stamped when it is written, so it can be slightly later than the entry below it. If the file never recovers before the process ends, the count is lost with it. Anything that parses these logs by line still has to be checked for tolerance of the extra one.

A test should hold a temporary file open with no sharing, write to it, release it and write again, then expect one notice with the right count followed by the new entry. A third write should add no second notice. It should also pin that two files keep separate counts, and that neither failure type escapes to the caller. The class summary says failures are ignored silently, which stops being accurate, so it needs rewording too.

@@ -13,8 +13,9 @@
 namespace NortaRel.Core;
 
 /// <summary>
-/// Persistent diagnostic log. Files live in %LOCALAPPDATA%\NortaRel\. Silently ignores
-/// IO failures so logging can never crash the app.
+/// Persistent diagnostic log. Files live in %LOCALAPPDATA%\NortaRel\. IO failures are swallowed
+/// so logging can never crash the app. Entries lost to them are counted, and the next successful
+/// write to the same file starts with a line saying how many are missing.
 /// </summary>
 internal static class LogHelper
 {
@@ -22,10 +23,10 @@
         Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "NortaRel");
 
     /// <summary>
-    /// Keyed case-insensitively, so differently cased spellings of one path share a lock. This
-    /// matches the grouping in WriterLoop.
+    /// Keyed case-insensitively, so differently cased spellings of one path share a lock and a
+    /// count of lost entries. This matches the grouping in WriterLoop.
     /// </summary>
-    private static readonly ConcurrentDictionary<string, object> Locks = new(StringComparer.OrdinalIgnoreCase);
+    private static readonly ConcurrentDictionary<string, FileState> Files = new(StringComparer.OrdinalIgnoreCase);
     /// <summary>
     /// Holds at most 8192 entries. When it is full, Write falls back to a synchronous write instead
     /// of blocking.
@@ -145,7 +146,7 @@
                     offset += entry.Bytes.Length;
                     count++;
                 }
-                WriteBatch(file.Key, bytes);
+                WriteBatch(file.Key, bytes, count);
                 // Counts advance even when WriteBatch swallowed an IO error, so Flush never waits
                 // forever on a failing file.
                 Interlocked.Add(ref _written, count);
@@ -157,12 +158,12 @@
         }
     }
 
-    private static void WriteBatch(string path, byte[] bytes)
+    private static void WriteBatch(string path, byte[] bytes, int entries = 1)
     {
         // The writer thread and synchronous callers share this per-path lock, so rotation and
-        // appends to one file never interleave.
-        var mutex = Locks.GetOrAdd(path, static _ => new object());
-        lock (mutex)
+        // appends to one file never interleave. It also guards the loss count in the state.
+        var state = Files.GetOrAdd(path, static _ => new FileState());
+        lock (state)
         {
             try
             {
@@ -182,15 +183,36 @@
                         fs = new FileStream(path, FileMode.Append, FileAccess.Write,
                             FileShare.Read | FileShare.Write | FileShare.Delete, 65536, FileOptions.SequentialScan);
                     }
+                    if (state.Lost > 0) fs.Write(DescribeLoss(state));
                     fs.Write(bytes);
                     // Passing false hands the buffered bytes to the operating system without
                     // forcing them to the physical disk.
                     fs.Flush(false);
+                    // Reset only after the flush, because a buffered write can still fail there.
+                    state.Lost = 0;
                 }
                 finally { fs.Dispose(); }
             }
-            catch (IOException) { } catch (UnauthorizedAccessException) { }
-        }
+            catch (IOException) { RecordLoss(state, entries); }
+            catch (UnauthorizedAccessException) { RecordLoss(state, entries); }
+        }
+    }
+
+    /// <summary>Remember entries that did not reach the file. The caller holds the state's lock.</summary>
+    private static void RecordLoss(FileState state, int entries)
+    {
+        if (state.Lost == 0) state.LostSince = DateTime.Now;
+        state.Lost += entries;
+    }
+
+    private static byte[] DescribeLoss(FileState state) => Encoding.UTF8.GetBytes(
+        $"[{DateTime.Now:HH:mm:ss.fff}] log_gap lost_entries={state.Lost} first_failure={state.LostSince:HH:mm:ss.fff}\n");
+
+    /// <summary>Per-file lock object that also carries the losses not yet noted in the file.</summary>
+    private sealed class FileState
+    {
+        internal long Lost;
+        internal DateTime LostSince;
     }
 
     private sealed record LogEntry(string Path, byte[] Bytes);
